The arc test only checks an arc whose middle point lies above the chord. A tool that always bulged towards +y, ignoring which side the middle point is on, would still pass. The test should also cover a middle point below the chord.

The arc test is a single Fact. It types the points (100, 0, 0), (200, 100, 0) and (300, 0, 0) mm. It then checks the ends, that the point (0.2, 0.1, 0) lies on the result, that every point lies 0.1 from (0.2, 0, 0), that every point keeps y at or above -1e-9, and that the creation is logged. That last check is meant to prove the arc passes through the middle point rather than going the other way round the circle. With only one middle point, it cannot tell that apart from an arc that is always drawn on the +y side of the chord. Choosing the side from the middle point is the central rule of a three-point arc, so it should be pinned down in both directions.

I turn the Fact into a Theory with one parameter, y2, the y of the middle point in millimetres, and give it two rows: 100 and -100. Mirroring the point keeps the same circle: centre (0.2, 0, 0) and radius 0.1. So the end checks and the distance check stay exactly as they are. Only the checks that depend on the side follow y2. The expected middle point becomes (0.2, y2 / 1000, 0). The half-plane check multiplies p.y by Math.Sign(y2), so every point must lie on the side of the chord the middle point is on. I prefer this to a second copy of the test because the existing checks all carry over unchanged. The parametrised row also documents that the two cases differ only in that sign. The existing arc Theory for collinear points already shows the style.

For y2 = 100, the expected middle point is (0.2, 0.1, 0) and the side check is p.y >= -1e-9, exactly as today, so no check is loosened. For y2 = -100, the expected point is (0.2, -0.1, 0) and the side check becomes -p.y >= -1e-9, that is p.y <= 1e-9. An arc bulging towards +y would then fail both the Contains check and the side check. The end points (0.1, 0, 0) and (0.3, 0, 0) sit at y 0, so they pass the side check in both rows thanks to the tolerance.

The comments near the typed points and the side check describe only the upper half. I reword them to say the circle is the same on either side, and that the side check follows the middle point's sign.

@@ -166,16 +166,18 @@
             tool.PressClose();
         }
 
-        [Fact]
-        public void ArcRunsFromTheFirstThroughTheSecondToTheThirdPoint()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(-100)]
+        public void ArcRunsFromTheFirstThroughTheSecondToTheThirdPoint(double y2)
         {
             var station = TestHost.NewStation();
             var tool = TestHost.Show<Create2DArcTool>();
-            // The three points (0.1, 0, 0), (0.2, 0.1, 0) and (0.3, 0, 0) all lie on the circle
-            // with centre (0.2, 0, 0) and radius 0.1. That is why the distance check below uses
-            // those values.
+            // The three points (0.1, 0, 0), (0.2, ±0.1, 0) and (0.3, 0, 0) all lie on the circle
+            // with centre (0.2, 0, 0) and radius 0.1, whichever side of the chord the second point
+            // is on. That is why the distance check below uses those values.
             Type3(tool, "positionControl1", 100, 0, 0);
-            Type3(tool, "positionControl2", 200, 100, 0);
+            Type3(tool, "positionControl2", 200, y2, 0);
             Type3(tool, "positionControl3", 300, 0, 0);
 
             tool.PressCreate();
@@ -184,11 +186,11 @@
             var points = World(part);
             TestHost.AssertNear(V(0.1, 0, 0), points.First());
             TestHost.AssertNear(V(0.3, 0, 0), points.Last());
-            Assert.Contains(points, p => p.AlmostEquals(V(0.2, 0.1, 0)));
+            Assert.Contains(points, p => p.AlmostEquals(V(0.2, y2 / 1000, 0)));
             Assert.All(points, p => Assert.InRange(p.Distance(V(0.2, 0, 0)), 0.1 - 1e-9, 0.1 + 1e-9));
-            // Requiring y to be at least zero keeps every point on the upper half, the half that
+            // Requiring y to share the sign of the middle point keeps every point on the half that
             // passes through the middle point, rather than the other way round the circle.
-            Assert.All(points, p => Assert.True(p.y >= -1e-9));
+            Assert.All(points, p => Assert.True(p.y * Math.Sign(y2) >= -1e-9));
             AssertCreated(part.Name);
             tool.PressClose();
         }
